The gacha monster list always shows its rows in one fixed order: highest rarity first, ties by ascending monster id. A screen that wants the commonest monsters first, or plain id order, has no way to ask for it. Let the order be chosen per list in the inspector and switched at run time among those three. A switch should rearrange the rows already loaded, starting from the top, without the caller naming the gacha list or anchor again. The chosen order should hold for later loads. Lists that choose nothing must look exactly as they do today.

The order of the rows is decided by a lambda inside Load. It compares Rare first, with the larger value in front, and falls back to ascending MonsterId when the rarities are equal. Nothing feeds into that comparison except the two monsters, so every list built by this component comes out in the same order, whatever screen it sits on.

The second obstacle is that the data does not outlive the call. workData is a local variable of Load, so once the method returns the component has rows on the grid but no list it could sort again. Even if the comparison took an option, changing it afterwards would mean calling Load again with the same lavel. That pushes onto each screen the duty of remembering an index the component has already been given, and it repeats the conversion from monsterList.

So I need two things: a setting that the comparison reads, and a workData that stays around. The setting becomes a serialized field beside the anchor margins, since those are already configured per instance in the inspector. workData becomes a private field with the same name, which lets the code that fills it and reads it carry on unchanged.

An obvious alternative is an extra optional parameter on Load, next to anchor. I decide against it because it only covers the moment of loading, and a sort button acts later. It would also leave open what a call without the argument means after the player has picked an order. With a field the answer is simple: the component keeps its current order until somebody changes it, and Load keeps its signature.

Another alternative is to leave the row objects alive and shuffle them under the grid. That avoids creating widgets, but it depends on how the UIGrid is set up to arrange its children, which still has to be checked per prefab. Clearing the grid and adding the rows again in the new order follows the path Load already takes, so the result of a switch is the same as a fresh load in that order.

To share that path I split Load at the sort. Sorting, adding the rows, grid.Reposition and scrollView.ResetPosition move into CreateRows, and Load calls it before the anchor block. The sequence inside Load therefore stays as it is: rows first, then the scroll reset, then SetAnchor if an anchor is passed. ChangeSortOrder calls RemoveAll and CreateRows only. It leaves the anchoring alone, because a different order has no bearing on the margins.

Take four monsters written as rarity and id: (5,10), (4,1), (5,3), (3,7). The present comparison gives (5,3), (5,10), (4,1), (3,7). With RareDesc the new comparison gives exactly that, since the rarities differ or fall through to the id in the same way. With RareAsc it gives (3,7), (4,1), (5,3), (5,10), so the ties still run by ascending id and are not simply reversed. With MonsterIdAsc the rarity is skipped altogether and the result is (4,1), (5,3), (3,7), (5,10).

The default matters because existing prefabs have no stored value for the new field. The initializer is RareDesc, so they should keep the present order without being touched. I give the enum explicit numbers, because Unity stores an enum field as its number, and inserting a value in the middle later would otherwise silently change the order on configured screens.

There is a stale-data case to close. Once workData survives the call, a second Load has to start from an empty list, or the monsters of the first gacha would be mixed into the second. I clear it right beside RemoveAll at the top of Load, not down where the local used to be created. If gachaMonsterList[lavel] then throws for a bad index, the grid and the kept list are both empty, and a later switch of order cannot bring back the rows of the previous gacha.

ChangeSortOrder has two quiet cases. Asking for the order already in force returns at once, so a repeated tap neither rebuilds the rows nor throws the player back to the top. Asking before anything is loaded stores the order and stops, because workData is empty; the next Load then uses it. In every other case the scroll goes back to the start, which seems right because the row the player was looking at has probably moved.

RemoveAll currently ends with Resources.UnloadUnusedAssets. That is reasonable when one gacha replaces another, but a switch of order shows the very same monsters, so a sweep over all loaded assets would cost time and find little to free. I move that call into Load, directly after RemoveAll, where it runs at the same point as before. RemoveAll is private, so no other class is affected by it doing a little less.

Detaching the old rows before Destroy becomes relevant to the switch as well. Destroy only takes effect at the end of the frame, and CreateRows repositions the grid in the same frame, so rows that stayed attached would still be laid out. RemoveAll already handles this, which is another reason to reuse it. The file's opening comment also needs a sentence about the configurable order, since it describes sorting as just one step of Load.

A test should pin the three sequences above for the four example monsters, with RareDesc checked on a component whose order nobody has set. It should also switch the order after a Load and see the same number of rows in the new sequence, switch before any Load and see the order applied by the first one, and load two different lists in a row to confirm that nothing of the first remains. Requesting the current order again should leave the row objects in place.

@@ -2,7 +2,8 @@
  * Rebuilds a scrolling grid of gacha monster rows for one gacha. Load clears the grid, looks up
  * the master data for each monster in the chosen list, sorts the monsters, and adds one common
  * widget per monster. It then re-lays out the grid, resets the scroll, and can anchor the panel
- * using the inspector margins.
+ * using the inspector margins. The row order is set in the inspector, and ChangeSortOrder
+ * rebuilds the loaded rows in another order without looking up the master data again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,49 @@
 	[SerializeField]
 	private int top = 0;
 
+	/// <summary>
+	/// 並び順
+	/// </summary>
+	public enum SortOrder
+	{
+		// The inspector stores these numbers, so existing values must not be renumbered.
+		RareDesc = 0,
+		RareAsc = 1,
+		MonsterIdAsc = 2,
+	}
+
+	//並び順
+	[SerializeField]
+	private SortOrder sortOrder = SortOrder.RareDesc;
+
+	//ロード済みモンスターのマスターデータ
+	private List<monsterMasterData> workData = new List<monsterMasterData>();
+
 	public UIPanel GetUIPanel()
 	{
 		return scrollPanel;
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 並び順を変更し、ロード済みのリストを並べ直す
+	/// </summary>
+	/// <param name="order">並び順</param>
+	public void ChangeSortOrder(SortOrder order)
+	{
+		if (order == sortOrder)
+		{
+			return;
+		}
+		sortOrder = order;
+
+		// With nothing loaded there are no rows to rebuild. The next Load uses the new order.
+		if (workData.Count == 0)
+		{
+			return;
+		}
+		RemoveAll();
+		CreateRows();
 	}
 
 	//------------------------------------------------------------------------------
@@ -55,24 +96,48 @@
 
 		//子オブジェクト削除
 		RemoveAll();
+		Resources.UnloadUnusedAssets();
+		workData.Clear();
 
 		GachaData tempGachaData = masterDataManager.Instance.gachaData;
 
 		List<GachaMonster> monsterList = tempGachaData.gachaMonsterList[lavel];
 
-		List<monsterMasterData> workData = new List<monsterMasterData>();
 		//変換する
 		foreach (GachaMonster data in monsterList)
 		{
 			workData.Add(masterDataManager.Instance.getMonsterMasterData(data.monsterId));
 		}
 
-		// The sort puts higher rarity first and breaks ties by ascending monster id. For example,
+		CreateRows();
+
+		// コンテンツ表示エリアのサイズ設定
+		if (anchor != null)
+		{
+			// The four inspector margins are applied against the given anchor. With no anchor, the
+			// panel keeps its current anchoring.
+			scrollPanel.SetAnchor(anchor, left, bottom, right, top);
+		}
+
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// ロード済みのモンスターを並べ替えてグリッドに追加する
+	/// </summary>
+	private void CreateRows()
+	{
+		// RareDesc puts higher rarity first and RareAsc lower rarity first. Both break ties by
+		// ascending monster id. MonsterIdAsc ignores the rarity. For example, with RareDesc
 		// (Rare 5, id 10), (Rare 4, id 1), (Rare 5, id 3) sorts to (5,3), (5,10), (4,1).
 		workData.Sort((monsterMasterData x, monsterMasterData y) =>
 		{
 
-			return x.Rare != y.Rare ? y.Rare - x.Rare : x.MonsterId - y.MonsterId;
+			if (sortOrder != SortOrder.MonsterIdAsc && x.Rare != y.Rare)
+			{
+				return sortOrder == SortOrder.RareAsc ? x.Rare - y.Rare : y.Rare - x.Rare;
+			}
+			return x.MonsterId - y.MonsterId;
 
 		});
 
@@ -92,14 +157,6 @@
 		grid.Reposition();
 		scrollView.ResetPosition();
 
-		// コンテンツ表示エリアのサイズ設定
-		if (anchor != null)
-		{
-			// The four inspector margins are applied against the given anchor. With no anchor, the
-			// panel keeps its current anchoring.
-			scrollPanel.SetAnchor(anchor, left, bottom, right, top);
-		}
-
 	}
 
 	//------------------------------------------------------------------------------
@@ -116,7 +173,6 @@
 			listChild[index].parent = null;
 			UnityEngine.Object.Destroy(listChild[index].gameObject);
 		}
-		Resources.UnloadUnusedAssets();
 	}
 
 }
